The test helper for asynchronous image requests loses failures. If the request throws while its callback is running, nothing signals the waiting test. The test then sits for 30 seconds and fails with a bare assertion, or the whole run is torn down by an exception on a pool thread. The real error message never reaches the report.

A failing callback-path request should fail only its own test, promptly, with the original exception.

The callback paths should also be checked as closely as the direct calls are. That covers the recent-files entry they leave, and a sheet the library cannot serve.

The helper `Wait` takes a lambda that starts an asynchronous request with an AsyncCallback. Inside that callback it casts `ar.AsyncState` to `SearchEngine.GetImagesDelegate`, calls `EndInvoke(ar)`, stores the list in `results` and then calls `done.Set()`. The test thread blocks on `done.WaitOne(30000)` inside `Assert.True` and returns `results`. This is fine as long as `EndInvoke` returns normally.

`EndInvoke` rethrows whatever the delegate body threw. The library code plainly throws ordinary exceptions: the damaged-file test expects "File fails Chksum test" from `GetImageStream`, and the constructor refuses bad files with messages like "Unknown File type". The cast in the callback can fail too, if a caller passes some other state.

In any of those cases the exception leaves the lambda before `done.Set()` runs. The callback runs on a pool thread, not on the test thread. On .NET an unhandled exception there ends the process, so the whole test run probably dies. Even if it survives, the event is never signalled. `WaitOne` returns false after 30 seconds, and the report says only that `Assert.True` failed, with the real message gone.

Take the damaged checksum case through the callback path. Today the request throws inside the lambda and `done` stays unset. At best the test fails after 30000 ms with "Assert.True() Failure"; at worst the runner is killed.

With the new helper, the lambda catches the exception and captures it with `ExceptionDispatchInfo.Capture`, and `done.Set()` moves into a `finally`. `WaitOne` then returns true at once and `error?.Throw()` rethrows on the test thread. The test fails immediately with "File fails Chksum test" and the original stack trace. A successful request behaves as before: `error` stays null and the list comes back unchanged.

I considered plain `throw error;` with a stored `Exception`, but that resets the stack trace to the helper. `ExceptionDispatchInfo` keeps the trace of the library code, which is what the test author needs to see. It needs `using System.Runtime.ExceptionServices;`.

I also considered setting the event first and rethrowing inside the callback. That still leaves an unhandled exception on the pool thread, so I rejected it.

Both `results` and `error` are written before `done.Set()`, so the existing note about ordering still holds and extends to the captured error; the doc comment is updated to say so. The timeout assertion also gets a message. A request that never calls back is then distinguishable in the report from one that failed.

I keep the `ManualResetEvent` undisposed on purpose. A callback that arrives after a timeout would otherwise call `Set` on a disposed handle and throw on the pool thread, which is the very problem being fixed. A request that throws synchronously, before any callback is queued, already propagates on the test thread and needs no handling.

With failures now reported cleanly, the callback paths deserve the same checks the direct calls get.

In the decryption test, the sheet is opened once directly and once through `GetImagesAsync`. The recent-files rule in the cap test says reopening moves an entry to the front instead of duplicating it. So the list should then hold exactly one entry, whose `FileID` is `sheet.ID`.

In the recent-files test, reopening through `OpenMRUItem` should likewise leave a single entry, still the same file.

In the test where every sheet points at library file 99, the callback path should also give an empty list. The recent-files list should stay empty after both paths, not just after the direct one, so the comment there widens to say "by either path".

These added checks rest on `Demo.Start()` resetting the recent-files list. The missing-library test already asserts an empty list after a start and a request that adds no entry, which shows that reset happens. They also rest on the list being written before the delegate returns, which is probably so, since `Wait` returns only after `EndInvoke`.

No existing assertion is dropped or loosened. The new lines only add checks, and the helper's successful path returns the same list as before.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using LANTAVIA;
 using Xunit;
@@ -13,15 +14,33 @@
 	public class ImageTests
 	{
 		/// <summary>
-		/// The AsyncState must be the GetImagesDelegate that EndInvoke is called on; results is set
-		/// before done, so it is filled when WaitOne returns.
+		/// The AsyncState must be the GetImagesDelegate that EndInvoke is called on. Whatever the
+		/// callback throws is caught on its own thread and rethrown here, so a failing request fails
+		/// the calling test instead of leaving done unset; results and error are set before done,
+		/// so they are filled when WaitOne returns.
 		/// </summary>
 		static List<ImageSearchResult> Wait(Action<AsyncCallback> call)
 		{
 			List<ImageSearchResult> results = null;
+			ExceptionDispatchInfo error = null;
 			ManualResetEvent done = new ManualResetEvent(false);
-			call(ar => { results = ((SearchEngine.GetImagesDelegate)ar.AsyncState).EndInvoke(ar); done.Set(); });
-			Assert.True(done.WaitOne(30000));
+			call(ar =>
+			{
+				try
+				{
+					results = ((SearchEngine.GetImagesDelegate)ar.AsyncState).EndInvoke(ar);
+				}
+				catch (Exception e)
+				{
+					error = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					done.Set();
+				}
+			});
+			Assert.True(done.WaitOne(30000), "The image request did not call back within 30 seconds");
+			error?.Throw();
 			return results;
 		}
 
@@ -39,6 +58,8 @@
 			Assert.Equal(Demo.SampleImage("dp12345-2.png"), Bytes(Assert.Single(engine.GetImages(sheet))));
 			// The callback path must give the same bytes as the direct call.
 			Assert.Equal(Demo.SampleImage("dp12345-2.png"), Bytes(Assert.Single(Wait(callback => engine.GetImagesAsync(sheet, callback)))));
+			// Opening the same sheet by both paths lists it once among the recent files.
+			Assert.Equal(sheet.ID, Assert.Single(MRUItem.LoadMRU()).FileID);
 		}
 
 		[Fact]
@@ -54,6 +75,8 @@
 			// 0.
 			Assert.True(File.Exists(Environment.RecentFilesFolder + "Recent-0-" + sheet.ID + ".png"));
 			Assert.Equal(Demo.SampleImage("dp23456a.png"), Bytes(Assert.Single(Wait(callback => engine.OpenMRUItem(item, callback)))));
+			// Reopening from the recent files keeps a single entry for the sheet.
+			Assert.Equal(item.FileID, Assert.Single(MRUItem.LoadMRU()).FileID);
 		}
 
 		[Fact]
@@ -124,8 +147,11 @@
 				command.ExecuteNonQuery();
 			}
 
-			Assert.Empty(engine.GetImages(Demo.Find(engine, "12345")));
-			// A sheet with no image adds no recent-file entry.
+			Sheet sheet = Demo.Find(engine, "12345");
+			Assert.Empty(engine.GetImages(sheet));
+			// The callback path gives no image either.
+			Assert.Empty(Wait(callback => engine.GetImagesAsync(sheet, callback)));
+			// A sheet with no image adds no recent-file entry, by either path.
 			Assert.Empty(MRUItem.LoadMRU());
 		}
 	}
